During a parse, equal paragraph and run property sets already collapse to one instance, but the styles wrapped around them do not. Every style that goes through deduplication comes back as a newly built object, even when it has no revision and matches one handled moments earlier. A long document with uniform formatting therefore keeps a separate, identical style for each paragraph and run.

Styles without a revision whose properties are equal should come back as the same style instance within one parse. Styles that carry a revision should still be rebuilt individually, with their current and previous properties deduplicated as now.

The deduplication in ParseState stops one level too early. Both Style overloads send Properties through a dictionary, so equal property sets end up as one object, but the overloads then finish with an unconditional new Style. The comment there even says so: a new Style is always returned, even when nothing was replaced. What the parse saves on property sets it partly gives back in wrappers that differ only by identity.

Two runs make this concrete. Suppose the first run's style holds property set A and no revision, and the second holds B, which is equal to A, also with no revision. Today the first call stores A and returns a fresh style around A. The second call finds A, drops B, and returns another fresh style around A. The two results have the same Properties reference and a null Revision, yet they are two objects. For a thousand such runs there are a thousand of them.

The overloads copy only Properties and Revision, so a result without a revision is fully determined by its canonical property set. That gives me a key I already have: one property set, one plain style. I don't need to know how Style itself defines equality, and I would rather not depend on it. A dictionary keyed on whole styles would raise exactly that question, and it would also hash the revision for every revised style.

I could keep the two existing dictionaries and add two more from properties to styles, but then each plain style would be looked up twice with the same key. Instead I change what the existing caches hold. Each property set now maps to its shared, revision-free style, and that style's Properties is the first equal instance stored. GetSharedStyle returns the entry and creates it on first sight; the property overloads of Deduplicate simply read Properties from it. The rule that the first instance wins stays, and there is still one cache per property type.

In the example, the first call now stores a plain style around A and returns it. The second call looks up B, hits the entry for A, and returns that very same style. If a later style has current properties C and a revision whose PreviousProperties equal A, it takes the other path: the revision is copied with A in place of its own previous set, C gets its own cache entry, and a new style is built around C and the copied revision. The values match what the present code produces.

I leave revised styles out of the sharing on purpose. A revision probably carries details such as author and date, so two of them are rarely equal, and a cache for them would mostly collect entries that are never hit again. They also keep their present order of work: previous properties are looked up before current ones. That matters only when the two sets are equal to each other and new to the cache, because the first one seen becomes canonical, but there is no reason to let that choice flip.

There is a small cost. A property set that appears only as someone's PreviousProperties, or only on a revised style, now gets a plain style in the cache that may never be handed out. That is one small object per distinct set, whereas the present code makes one per paragraph or run, so I accept it in exchange for a single lookup path. I build the shared style from the properties and do not store the incoming one, so still only Properties and Revision carry over. A null style still returns null before any of this is reached.

What callers can notice is identity. The paragraph, run and math run parsers each take the returned style and use it in place of the one they passed in, so nothing in how they call this needs to change. Sharing is safe only if nobody modifies a style after deduplication or uses its reference to tell one run from another. The property sets are already shared under the same assumption, so this is probably fine, but it still has to be checked for Style itself. The class comment and the comment on the caches also need new wording, since both describe the old mapping.

Tests should pin down the identity rules for both property types. Two separately created, equal styles without revisions must yield the same reference, and unequal ones must yield different references. Two styles with equal properties and a revision must yield different styles whose Properties are the same reference. A revised style's PreviousProperties should be the same reference as the Properties of an equal plain style, whichever of the two arrives first. One more case should confirm that a plain style returned after a revised one with equal properties has a null Revision, so that no revision leaks into the shared instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state shared across one parse: the current move-range data and two caches. The
- * caches map paragraph and run property sets to the first equal instance seen. The Style overloads
- * rebuild a style so that both its Properties and its revision's PreviousProperties go through
- * these caches.
+ * caches map paragraph and run property sets to one shared style that holds the first equal
+ * instance seen. The Style overloads return that shared style when there is no revision. Otherwise
+ * they rebuild the style so that both its Properties and its revision's PreviousProperties go
+ * through these caches.
  */
 using Lornetec.Docx.Model.Content.Custom;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
     public MoveRangeData? MoveRangeData { get; set; }
 
     /// <summary>
-    /// Lookups use the key type's equality, and each key maps to the first equal instance stored.
+    /// Lookups use the key type's equality, and each key maps to the revision-free style around it.
     /// </summary>
-    private readonly Dictionary<ParagraphProperties, ParagraphProperties> cachedParagraphProperties = new();
-    private readonly Dictionary<RunProperties, RunProperties> cachedRunProperties = new();
+    private readonly Dictionary<ParagraphProperties, Style<ParagraphProperties>> sharedParagraphStyles = new();
+    private readonly Dictionary<RunProperties, Style<RunProperties>> sharedRunStyles = new();
 
     [return: NotNullIfNotNull("style")]
     public Style<ParagraphProperties>? Deduplicate(Style<ParagraphProperties>? style)
@@ -35,13 +36,16 @@
             return null;
         }
 
+        if (style.Revision is not { } revision)
+        {
+            return GetSharedStyle(style.Properties);
+        }
+
         // with copies the revision record and swaps in the cached PreviousProperties.
-        var revision = style.Revision is { } r
-            ? r with { PreviousProperties = Deduplicate(r.PreviousProperties) }
-            : null;
+        revision = revision with { PreviousProperties = Deduplicate(revision.PreviousProperties) };
 
-        // A new Style is always returned, even when nothing was replaced. Only Properties and
-        // Revision carry over.
+        // A style with a revision is always rebuilt, even when nothing was replaced. Only
+        // Properties and Revision carry over.
         return new Style<ParagraphProperties>
         {
             Properties = Deduplicate(style.Properties),
@@ -57,9 +61,12 @@
             return null;
         }
 
-        var revision = style.Revision is { } r
-            ? r with { PreviousProperties = Deduplicate(r.PreviousProperties) }
-            : null;
+        if (style.Revision is not { } revision)
+        {
+            return GetSharedStyle(style.Properties);
+        }
+
+        revision = revision with { PreviousProperties = Deduplicate(revision.PreviousProperties) };
 
         return new Style<RunProperties>
         {
@@ -73,12 +80,22 @@
     /// returned and B is dropped.
     /// </summary>
     private ParagraphProperties Deduplicate(ParagraphProperties properties) =>
-        cachedParagraphProperties.TryGetValue(properties, out var cached)
-            ? cached
-            : cachedParagraphProperties[properties] = properties;
+        GetSharedStyle(properties).Properties;
 
     private RunProperties Deduplicate(RunProperties properties) =>
-        cachedRunProperties.TryGetValue(properties, out var cached)
-            ? cached
-            : cachedRunProperties[properties] = properties;
+        GetSharedStyle(properties).Properties;
+
+    /// <summary>
+    /// Returns the one style without a revision for these properties. It is created around the
+    /// given instance when no equal properties were stored before.
+    /// </summary>
+    private Style<ParagraphProperties> GetSharedStyle(ParagraphProperties properties) =>
+        sharedParagraphStyles.TryGetValue(properties, out var shared)
+            ? shared
+            : sharedParagraphStyles[properties] = new() { Properties = properties, Revision = null };
+
+    private Style<RunProperties> GetSharedStyle(RunProperties properties) =>
+        sharedRunStyles.TryGetValue(properties, out var shared)
+            ? shared
+            : sharedRunStyles[properties] = new() { Properties = properties, Revision = null };
 }
